When the stored Ethernet WAN configuration has no user name or no password (the value is null), opening the user name and password view raises no change notice for that field. As a result its PPP validation never runs on load. The view model can look valid while a required credential is missing, and the view may not show the loaded value. The comment on loading promises notices for both fields, but the code does not keep that promise. Loading from the configuration should always announce and validate both credentials. Ordinary edits that do not change a value should still stay silent.

The view model keeps the user name and password in two backing fields, mUserName and mPassword. Both start out null. The constructor checks the configuration for null, stores it and calls LoadFromModel. LoadFromModel copies the two credentials through the public setters. Each setter compares the incoming value with the field and returns early when they are equal. Otherwise it stores the value and calls OnPropertyValueChanged with the property name. The comment on the Password setter says an early return means no change notice and no new validation. So OnPropertyValueChanged is the path that drives validation here, and it also drives what the view displays.

The comment in LoadFromModel says that loading through the setters raises change notices for both fields. That is not always true. The early return in the setters does not know it is being called from a load. Suppose the configuration's UserName is null. On the first load mUserName is also null, the comparison succeeds and the setter returns without a notice. OnValidateProperty is then never asked about "UserName", so ValidatePPPUserName never sees the missing value. Whatever error state the base keeps for that property stays empty. The same happens to Password.

Take a concrete case. The configuration holds UserName null and Password null. Today both setters return at once, no notice is raised, and neither PPP rule runs. The view model probably reports itself valid, so the workflow step that shows this view could let the user continue with no credentials. In a second case the configuration holds UserName "user1" and Password "" (an empty string). The field holds null, and null is not equal to either value, so both notices fire today and validation runs. The bug only shows when a stored value equals what the field already holds. On first load that means a null credential.

There is a second case that probably matters too. ValidSaveViewModelBase may call LoadFromModel again, for example to throw away unsaved edits. If the user's text already equals the stored text at that moment, the setter stays quiet again. Any error or display state the base resets around a reload would then not be refreshed for that field. I cannot be sure the base reloads in that way, but the fix covers that path anyway. Loading should not depend on what the field happens to hold beforehand.

I want loading to always raise the notice and user edits to keep the early return. The early return on edits matters because the view likely pushes the same text back through a binding. Without it every such push would re-validate and re-raise for nothing, which is what the Password comment describes.

The simplest idea is to drop the equality check from the setters. That would change behaviour for every bound edit, and the existing comment says this shortcut is intended. Another idea is to leave the setters alone and call OnPropertyValueChanged by hand in LoadFromModel after each assignment. But when the value does change, that raises two notices per field: one from the setter and one from the explicit call. Validation would run twice, and listeners would see a duplicate notice on every ordinary load. A third idea is to set both fields to some sentinel before assigning. That is a trick, and it breaks when a stored value happens to equal the sentinel.

So I want a single private routine that does the compare, store and notify. It takes a flag that skips the compare. Passing the backing field by reference lets one routine serve both credentials, so the two setters and the load cannot drift apart. Both setters call it with the flag off, so their behaviour is the same as today. LoadFromModel calls it with the flag on and writes the fields directly, not through the setters. Each field then gets exactly one notice per load, changed or not. OnPropertyValueChanged is already called from this class in the same form, so a private member can call it as well.

The order in LoadFromModel stays as it is: Password first, then UserName. Nothing in the visible code makes one field's check depend on the other. OnValidateProperty passes only UserName to ValidatePPPUserName and only Password to ValidatePPPPassword. Keeping the order avoids a change that listeners might notice. SaveToModel is not touched, because the problem is only on the way in. The public UserName and Password properties keep their names, types and getters. The registry entry that builds the view model from an EthernetWanConfiguration and the workflows that look it up by the "UserNamePasswordViewModel" key need nothing new.

The comments need work. The LoadFromModel comment has to say that notices are raised even when the stored value equals the current one, and give the null case as an example. The Password setter comment is still right for edits but should mention that loading does not take the shortcut. The constructor comment should note that the initial load validates both fields. Otherwise a reader might think a null credential slips through unchecked, which was true until now.

One edge case needs care. With the fix, ValidatePPPUserName and ValidatePPPPassword can receive null when the stored credential is null. Before, they probably only ever got null in odd paths, since a cleared text box most likely sends an empty string. I still have to check that both CommonValidation methods treat null like an empty value and do not throw. If one of them dereferences its argument, the fix would turn a silent validation gap into an exception during construction. Nothing here replaces null with an empty string before storing it, because that would change what the UserName and Password getters return to the view and to SaveToModel.

After the change, the first example gives the following. The configuration holds UserName null and Password null. LoadFromModel forces both notices, OnValidateProperty runs for "Password" and then "UserName", and each PPP rule reports whatever it reports for a missing credential. Its message takes priority over base.OnValidateProperty through the null-coalescing return, which does not change. The second example, "user1" and "", behaves exactly as before: one notice per field and one validation per field. A user who types "user1" again after loading "user1" still triggers nothing, because the setter passes the flag off.

A test should build the view model from a configuration with null credentials. It should check that the change notices for "UserName" and "Password" are raised during construction, and that the view model is not valid afterwards if the PPP rules reject an empty credential. A second test should load non-null values and count exactly one notice per field, so the forced path does not double up with the setter. A third should set UserName to its current value after loading and check that no notice is raised. If the base exposes a reload, a fourth should reload unchanged data and check that both notices fire again.

@@ -29,7 +29,8 @@
         public UserNamePasswordViewModel(EthernetWanConfiguration aEthernetWanConfiguration)
         {
             // The configuration supplies the initial values and receives the saved ones, so it
-            // cannot be null.
+            // cannot be null. LoadFromModel raises change notices for both credentials, so their
+            // initial values are validated even when they are null.
             if (aEthernetWanConfiguration == null)
             {
                 throw new ArgumentNullException("aEthernetWanConfiguration");
@@ -55,12 +56,8 @@
             }
             set
             {
-                if (mUserName == value)
-                {
-                    return;
-                }
-                mUserName = value;
-                OnPropertyValueChanged("UserName");
+                // Edits from the view are reported only when the value really changes.
+                SetCredential(ref mUserName, value, "UserName", false);
             }
         }
 
@@ -77,13 +74,9 @@
             set
             {
                 // An unchanged value returns early, so no change notice is raised and no
-                // validation is triggered again.
-                if (mPassword == value)
-                {
-                    return;
-                }
-                mPassword = value;
-                OnPropertyValueChanged("Password");
+                // validation is triggered again. Loading from the model does not take this
+                // shortcut; see LoadFromModel.
+                SetCredential(ref mPassword, value, "Password", false);
             }
         }
 
@@ -96,10 +89,12 @@
         /// </summary>
         protected override void LoadFromModel()
         {
-            // Loading through the setters raises change notices for both fields, so the view shows
-            // the stored credentials at once.
-            Password = EthernetWanConfiguration.Password;
-            UserName = EthernetWanConfiguration.UserName;
+            // Loading always raises change notices for both fields, even when the stored value
+            // equals the one already held (for example a null credential on the first load, or a
+            // reload of unchanged data), so the view shows the stored credentials at once and
+            // both of them are validated.
+            SetCredential(ref mPassword, EthernetWanConfiguration.Password, "Password", true);
+            SetCredential(ref mUserName, EthernetWanConfiguration.UserName, "UserName", true);
         }
 
         /// <summary>
@@ -111,6 +106,23 @@
             // stay in this view model.
             EthernetWanConfiguration.UserName = UserName;
             EthernetWanConfiguration.Password = Password;
+        }
+
+        /// <summary>
+        /// Stores a credential value and raises the change notice for it.
+        /// </summary>
+        /// <param name="aField">The backing field of the credential.</param>
+        /// <param name="aValue">The new value.</param>
+        /// <param name="aPropertyName">Name of the property whose change notice is raised.</param>
+        /// <param name="aForceNotification">True to raise the change notice even if the value is unchanged.</param>
+        private void SetCredential(ref string aField, string aValue, string aPropertyName, bool aForceNotification)
+        {
+            if (!aForceNotification && aField == aValue)
+            {
+                return;
+            }
+            aField = aValue;
+            OnPropertyValueChanged(aPropertyName);
         }
 
         /// <summary>
